The placement samples can silently build the wrong model. The window helper takes a wall id and absolute coordinates and stores the opening as given. It never checks that the point lies on that wall, that the full width fits on the wall, or that the window does not sit on top of another opening on the same wall. A mistyped coordinate still yields a model, and the scoring and clearance cases then test something other than what their comments describe. Placing a window that is off its wall, runs past the wall's end or overlaps another opening should fail loudly when the sample is built.

Today `Window` does one thing. It builds an `OpeningInfo` with family "window", the width, the wall id and a center at (x, y, 0), then appends it to `m.Openings`. The only link between the opening and its wall is the `wallId` that `FindWall` returns. `FindWall` proves that a wall with the requested end points exists. It says nothing about where the window goes on it. The header comment even says the helpers place openings "by matching their endpoints", which is true only of the lookup.

That gap matters because these samples are fixtures. `WithWindows` feeds the window-scoring case, where the comment says the x=7700 center is chosen to line up with a scoring candidate 700 south of the north wall. It also feeds the "healthy" clearance run and the field-fix comparison, which builds two copies of the model. If someone later types (7700, 5900), or moves a window so it overhangs a corner, every one of those cases keeps running against a model whose window floats off its wall. The harness would then report on geometry nobody meant. A sample builder is the cheapest place to catch that, because the author's intent is spelled out right there in literal numbers.

So `Window` should refuse three kinds of placement. The first is a center that is not on the wall's centerline. The second is a width that does not fit on the segment the center lands on. The third is an overlap with an opening already recorded on the same wall. Each refusal throws `InvalidOperationException` with the coordinates in the message, the same style `FindWall` already uses for a missing wall. I also reject a non-positive width, because a zero or negative width makes the fit and overlap checks meaningless.

For the tolerance I reuse the value `FindWall` already applies. It treats end points within 1 (millimetre, per the header) as matching. I lift that literal into a named constant, `Tol`, and use it in `FindWall` and the new checks alike. The two checks then agree on what "on the wall" means. `FindWall`'s behaviour is unchanged because the value is still 1. I update its comment to name the constant.

Wall centerlines are lists of points that may have more than two vertices; `FindWall`'s comment says intermediate vertices are not checked. So the on-wall test cannot assume a single straight segment from first to last point. I walk the centerline segment by segment. For each one I project the point onto the segment's direction, clamp the foot to the segment, and accept the first segment whose clamped foot is within `Tol` of the point. That walk returns three things: the distance of the point from the wall's first vertex, its distance from the start of the segment it landed on, and that segment's length. It returns -1 when no segment is close enough. Zero-length segments are skipped so that the division by length is safe.

I copy the centerline into a `List<Point3d>` before handing it to the locator. The file only ever indexes `Centerline` and reads its `Count`. Copying through that same access pattern keeps the helper independent of whatever collection type the wall actually exposes. I never name the wall's class, which this file does not name either.

The fit check uses the segment-local position. A window of width w centered at local position s needs s − w/2 ≥ 0 and s + w/2 ≤ segment length, each relaxed by `Tol`. I deliberately require the width to fit on one segment rather than on the whole wall. A window straddling a bend in a multi-vertex centerline would be a corner window, and that is almost certainly a sample typo rather than an intended case.

The overlap check uses the distance along the whole wall. For every opening in `m.Openings` whose `WallId` equals this wall's id, I locate its center on the same centerline. Two openings overlap when their along-wall distance is less than the sum of their half-widths, minus `Tol`. Openings that exactly abut are still allowed. An existing opening whose center does not land on the centerline is skipped rather than treated as an error. It cannot be compared along the wall, and rejecting the new window because of some other helper's data would be wrong. Doors come from `CirculationSample.Door`, which probably records the wall id in the same field. If it does, a window dropped on top of a door is caught. If it does not, those doors are skipped and nothing is lost compared with today.

I considered validating every opening in every sample before returning, which would also cover the doors in `BadKitchen` and `SwingBlocked`. That would mean judging openings built by another helper whose id conventions I would have to assume. It would also risk making `TwoBhk`-based samples throw over data this file does not own. Checking at the point where this file creates an opening keeps the responsibility where the coordinates are written.

Now some concrete values. The north window is (7700, 6000), width 1200, on the wall between (0,6000) and (9000,6000). The locator finds the foot at distance 0 from the point. If the wall runs west to east, local is 7700 and the window spans 7100..8300 within 0..9000. If the wall runs east to west, local is 1300 and the span is 700..1900. Either way it fits, and the opening is added exactly as before. The west window at (0, 3000) spans y 2400..3600 on the x=0 wall and fits the same way. If the north window had been typed as (7700, 5900), the current code would add it silently. The new code finds the clamped foot 100 away, which is more than `Tol`, so it throws "is not on wall". A window at (8700, 6000) with width 1200 on a wall running 0→9000 has local 8700 and a far edge at 9300, which is more than 9001, so it throws "runs past the end of its wall segment".

The one caller-visible risk is `WithWindows` itself. It still builds only if `TwoBhk` has no opening on the north wall overlapping x 7100..8300, and none on the west wall overlapping y 2400..3600. That is probably so, since the scoring case was designed around a clear north wall, but it still has to be checked. I note those spans next to the calls so the next person moving a window sees what the check will hold them to. The other samples do not call `Window`, so `BadKitchen`, `SwingBlocked`, `SliverWalls`, `FurnitureClash` and `WithSite` are unaffected. The window's `Family`, `TypeKey`, `Width`, `WallId` and `Center` are stored exactly as before.

A test should pin `WithWindows` building without throwing and still containing both windows with their current centers and widths. It should also exercise the three refusals on a small model: a center one unit-plus off the wall, a width that overhangs a segment end, and a second window overlapping the first on the same wall. Two abutting windows should be accepted.

Finally, I reword the header comment so it describes `FindWall` as the end-point lookup and `Window` as the checked placement. The old sentence would otherwise claim that openings are placed merely by matching end points.

@@ -2,8 +2,9 @@
  * Builds small in-memory FloorModels for the CCPLACETEST cases, mostly on top of
  * CirculationSample's TwoBhk layout and its Wall, Room and Door helpers. Each method returns a
  * fresh model, so cases do not share state. Coordinates are in millimetres in the floor's local
- * plane with Z 0. FindWall and Window add openings to walls already in a model by matching their
- * endpoints.
+ * plane with Z 0. FindWall looks up walls already in a model by matching their endpoints, and
+ * Window adds an opening to such a wall only after checking that it sits on the wall's centerline,
+ * fits on the segment it lands on and does not overlap another opening on that wall.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             // The window center at x=7700 matches the scoring candidate (7700,5300) in
             // CcPlaceTest, 700 south of this wall.
             Window(m, northId, 7700, 6000, 1200);
+            // Window throws unless each opening stays on its wall: the north one spans x 7100..8300
+            // and the west one y 2400..3600, so TwoBhk must keep those stretches free of other
+            // openings.
             var westId = FindWall(m, 0, 0, 0, 6000);
             Window(m, westId, 0, 3000, 1200);
             return m;
@@ -122,21 +126,55 @@
             };
         }
 
+        // Distance within which two sample points count as the same point, and a point counts as
+        // lying on a wall's centerline.
+        private const double Tol = 1;
+
         private static Guid FindWall(FloorModel m, double x1, double y1, double x2, double y2)
         {
             var a = new Point3d(x1, y1, 0);
             var b = new Point3d(x2, y2, 0);
             // A wall matches in either direction when its first and last centerline points are
-            // each within 1 of the requested ends; intermediate vertices are not checked.
+            // each within Tol of the requested ends; intermediate vertices are not checked.
             var w = m.Walls.FirstOrDefault(x => x.Centerline.Count >= 2 &&
-                ((x.Centerline[0].DistanceTo(a) < 1 && x.Centerline[x.Centerline.Count - 1].DistanceTo(b) < 1) ||
-                 (x.Centerline[0].DistanceTo(b) < 1 && x.Centerline[x.Centerline.Count - 1].DistanceTo(a) < 1)));
+                ((x.Centerline[0].DistanceTo(a) < Tol && x.Centerline[x.Centerline.Count - 1].DistanceTo(b) < Tol) ||
+                 (x.Centerline[0].DistanceTo(b) < Tol && x.Centerline[x.Centerline.Count - 1].DistanceTo(a) < Tol)));
             if (w == null) throw new InvalidOperationException($"sample wall ({x1},{y1})-({x2},{y2}) not found");
             return w.Id;
         }
 
+        // Adds a window to an existing wall. The center must lie within Tol of the wall's
+        // centerline, the whole width must fit on the segment it lands on, and it must not overlap
+        // an opening already placed on the same wall; otherwise the sample throws instead of
+        // quietly producing a model that tests something else.
         private static void Window(FloorModel m, Guid wallId, double x, double y, double width)
         {
+            var center = new Point3d(x, y, 0);
+            if (width <= 0)
+                throw new InvalidOperationException($"sample window ({x},{y}) width {width} must be positive");
+            var wall = m.Walls.FirstOrDefault(w => w.Id == wallId);
+            if (wall == null) throw new InvalidOperationException($"sample window wall {wallId} not found");
+            var line = new List<Point3d>();
+            for (int i = 0; i < wall.Centerline.Count; i++) line.Add(wall.Centerline[i]);
+
+            double along, local, segLen;
+            if (Locate(line, center, out along, out local, out segLen) < 0)
+                throw new InvalidOperationException($"sample window ({x},{y}) is not on wall {wallId}");
+            double half = width / 2;
+            if (local - half < -Tol || local + half > segLen + Tol)
+                throw new InvalidOperationException(
+                    $"sample window ({x},{y}) width {width} runs past the end of its wall segment");
+
+            foreach (var o in m.Openings.Where(p => p.WallId == wallId))
+            {
+                double otherAlong, otherLocal, otherLen;
+                // Openings that do not sit on the centerline cannot be compared along the wall.
+                if (Locate(line, o.Center, out otherAlong, out otherLocal, out otherLen) < 0) continue;
+                if (Math.Abs(otherAlong - along) < (o.Width + width) / 2 - Tol)
+                    throw new InvalidOperationException(
+                        $"sample window ({x},{y}) overlaps {o.Family} at ({o.Center.X},{o.Center.Y}) on wall {wallId}");
+            }
+
             m.Openings.Add(new OpeningInfo
             {
                 Id = Guid.NewGuid(),
@@ -144,8 +182,40 @@
                 TypeKey = "fixed",
                 Width = width,
                 WallId = wallId,
-                Center = new Point3d(x, y, 0),
+                Center = center,
             });
+        }
+
+        // Walks the centerline for the first segment that passes within Tol of p. Reports p's
+        // distance from the wall's first point (along), from the start of that segment (local)
+        // and the segment's length, and returns the segment index, or -1 when p is off the wall.
+        private static int Locate(List<Point3d> line, Point3d p, out double along, out double local, out double segLen)
+        {
+            along = 0;
+            local = 0;
+            segLen = 0;
+            double start = 0;
+            for (int i = 0; i + 1 < line.Count; i++)
+            {
+                var a = line[i];
+                var b = line[i + 1];
+                double len = a.DistanceTo(b);
+                if (len > 0)
+                {
+                    var dir = (b - a) / len;
+                    double t = (p - a).DotProduct(dir);
+                    var foot = a + dir * Math.Max(0, Math.Min(len, t));
+                    if (foot.DistanceTo(p) < Tol)
+                    {
+                        along = start + t;
+                        local = t;
+                        segLen = len;
+                        return i;
+                    }
+                }
+                start += len;
+            }
+            return -1;
         }
     }
 }
